A recommendation stays open forever once its finding resolves or disappears. Recalculate only looks at findings that are still active, so a recommendation whose finding is later marked resolved, or drops out of the findings entirely, keeps its old status indefinitely. Its 90-day expiry date is written but never acted on. Reviewers keep seeing advice for problems that no longer exist.

Recalculate should close such advice:
- at once when the finding is resolved;
- after the expiry date when the finding has simply gone away.

It should record why and when, leave human verdicts (completed, rejected, cancelled) untouched, and reopen cleanly if the finding returns.

Today Recalculate filters the company's findings down to those whose status is neither "resolved" nor "insufficient_history". It then builds or refreshes one recommendation per finding type and entity scope. Everything it does is driven from that filtered list. A recommendation whose finding has moved to "resolved" simply never comes up in the loop again, so nothing touches it. The same happens to one whose finding was deleted or fell back to insufficient_history.

Its status stays whatever it was ("open", "accepted" or "deferred") for as long as the record lives in the context or the store. The loop sets ExpiresUtc to asOfUtc plus 90 days on every refresh, but nothing ever compares that date with anything. So the field promises an expiry the engine never delivers.

Take a recommendation for the scope "metric_change:overdue_ratio|customer:42", first calculated at 2024-01-01T00:00:00Z. It gets status "open" and ExpiresUtc 2024-03-31. On 2024-02-01 the finding is marked resolved and Recalculate runs again.

Under the present lines the finding is filtered out and the result list is empty. The recommendation stays "open" with an expiry in March. It is still "open" a year later, because no later pass ever reaches it.

What I want is a sweep at the end of Recalculate over the company's recommendations that this pass did not refresh. To know which those are, I keep a HashSet of recommendation IDs (ordinal comparison), filled right after the ID is derived and before the suppression check. Suppressed recommendations therefore count as refreshed too. That matters: a rejected recommendation whose finding is still active must keep its rejection memory, not be swept as stale.

The sweep only considers recommendations in a live status: "open", "accepted" or "deferred". Completed, rejected and cancelled all carry a human verdict, so the sweep leaves them alone. Rejected especially must stay rejected, even though LatestDecision and IsMateriallyNew read the rejection from the decision records rather than from the status to keep advice suppressed if the finding reappears.

For each stale live recommendation there are two ways to retire it:
- If the company has a resolved finding that maps to the same recommendation ID, it becomes "resolved" at once.
- Otherwise, if ExpiresUtc is at or before asOfUtc, it becomes "expired".

If neither holds, the finding has gone quiet but the 90-day window is still running. I leave the status alone and only stamp staleSinceUtc the first time, writing it to the store once. The UI can then show that the evidence went away.

On retirement I record three attributes:
- retiredFromStatus, the status before the sweep, so a reviewer can see that accepted work was closed by evidence;
- retiredReason, naming the resolved FindingId where there is one;
- retiredUtc, as a round-trip string like the other dates.

Each retired record is upserted to the store when one is configured, matching how the loop writes through.

To match findings to recommendations I considered comparing RecommendationType and EntityScope directly. That would quietly depend on those fields having been stored exactly as first written. Instead I recompute the ID with the same StableId("recommendation", companyId, type + "|" + scope) call the loop uses and compare it with RecommendationId. The mapping is then the same by construction. When several resolved findings share a scope, I take the last in ordinal FindingId order, mirroring how the loop lets later findings overwrite earlier ones.

With the new lines, the example on 2024-02-01 gives:
- status "resolved";
- retiredFromStatus "open";
- retiredUtc "2024-02-01T00:00:00.0000000Z";
- retiredReason naming the resolved finding;
- staleSinceUtc set to the same stamp.

If the finding had been deleted instead, the 2024-02-01 pass only stamps staleSinceUtc. A pass on 2024-04-01, past the 2024-03-31 expiry, marks it "expired".

A recommendation can come back. If a finding for the same scope reappears and is active, the loop refreshes the record. The existing status line already turns anything but "completed" back into "open", so "resolved" and "expired" reopen naturally. The markers then have to go, or a reopened record would still claim to be retired. So right after the status line I remove staleSinceUtc and the three retirement keys, and I update the comment there to say that earlier retirements are reopened too.

RecordDecision needs a similar touch. It lets a human set any decision regardless of current status, and I keep that. But after a human decides on an expired recommendation, its status reflects the decision, not the retirement, so I clear the three retirement keys there. I deliberately keep staleSinceUtc, since the finding is still absent.

A consequence: if someone accepts a recommendation whose finding is resolved, the next Recalculate will retire it again as "resolved". I think that is right, because the evidence says the problem is gone.

The result of Recalculate stays the list of recommendations refreshed by a live finding. Retired ones are left out, just as suppressed ones are, so callers that materialise the returned list get what they get today. The doc comment and the file header need a sentence each about retirement, and the header's "three public methods" remark stays true.

Edge cases:
- A stored record with null Attributes gets a fresh ordinal SortedDictionary before the sweep writes to it.
- A null status is not in the live list, so such a record is skipped.
- If ExpiresUtc is nullable and empty, the comparison is false and only a resolved finding retires the record.
- Comparing ExpiresUtc with asOfUtc uses ticks, so a stored value with unspecified kind still compares sensibly.
- The stale candidates are ordered by ordinal RecommendationId, so store writes happen in a stable order across runs.

Tests should pin down several things:
- An open recommendation becomes "resolved" with the right retiredFromStatus once its finding resolves.
- A vanished finding only stamps staleSinceUtc before expiry and yields "expired" at exactly ExpiresUtc, since the check is inclusive.
- Rejected, completed and cancelled records are never swept.
- A suppressed rejection whose finding is still active is not swept.
- A retired recommendation reopens as "open" with all markers cleared when its finding returns.
- RecordDecision on an expired recommendation clears the retirement keys but keeps staleSinceUtc.

@@ -4,8 +4,9 @@
  * recommendation per finding type and entity scope, scores it and stamps an evidence fingerprint.
  * RecordDecision snapshots that fingerprint and the business impact into an audit record.
  * Recalculate then checks those snapshots to keep rejected advice suppressed until the evidence
- * changes. All three public methods read and mutate the lists held in the shared context, and they
- * write through to its store when one is configured.
+ * changes. Live recommendations that no active finding refreshes any more are retired as resolved
+ * or expired, so stale advice does not stay open. All three public methods read and mutate the
+ * lists held in the shared context, and they write through to its store when one is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// clock and an optional persistent store.
     /// </summary>
     private readonly OntologyRecommendationContext context;
+    /// <summary>
+    /// Statuses that still ask someone to act. Only these are retired when their finding goes away;
+    /// completed, rejected and cancelled recommendations keep the human decision they carry.
+    /// </summary>
+    private static readonly string[] LiveStatuses = { "open", "accepted", "deferred" };
+    /// <summary>
+    /// Attributes written when a recommendation is retired. They are cleared again when a live
+    /// finding reopens the recommendation or a human records a new decision on it.
+    /// </summary>
+    private static readonly string[] RetirementKeys = { "retiredFromStatus", "retiredReason", "retiredUtc" };
 
     public OntologyRecommendationEngine()
         : this(new OntologyRecommendationContext())
@@ -47,14 +58,19 @@
 
     /// <summary>
     /// Returns the recommendations touched in this pass, sorted by priority, and adds new ones to
-    /// the context. Rejected ones that stay suppressed are left out of the result. asOfUtc drives
-    /// creation, expiry and target dates, so repeated runs with the same input give the same dates.
+    /// the context. Rejected ones that stay suppressed are left out of the result. Live
+    /// recommendations of the company that no active finding refreshed are then retired as resolved
+    /// or expired, and are also left out of the result. asOfUtc drives creation, expiry, target and
+    /// retirement dates, so repeated runs with the same input give the same dates.
     /// </summary>
     public IList<OntologyRecommendationRecord> Recalculate(string companyId, DateTime asOfUtc)
     {
         if (string.IsNullOrWhiteSpace(companyId)) throw new ArgumentException("CompanyId is required.", "companyId");
         if (asOfUtc.Kind != DateTimeKind.Utc) throw new ArgumentException("asOfUtc must be UTC.", "asOfUtc");
         List<OntologyRecommendationRecord> results = new List<OntologyRecommendationRecord>();
+        // IDs reached by an active finding in this pass, suppressed or not. Everything else of the
+        // company is a candidate for retirement once the loop is done.
+        HashSet<string> refreshed = new HashSet<string>(StringComparer.Ordinal);
         // Resolved findings and those flagged insufficient_history produce no recommendation.
         // Ordinal FindingId ordering fixes the processing order when several findings share a
         // scope.
@@ -69,6 +85,9 @@
             // order overwrites the fields written by an earlier one.
             string scope = finding.FindingType + "|" + finding.EntityScope;
             string recommendationId = OntologyForecastEngine.StableId("recommendation", companyId, scope);
+            // Marked before the suppression check so a rejection kept alive by an active finding
+            // is not mistaken for stale advice.
+            refreshed.Add(recommendationId);
             OntologyRecommendationRecord record = context.Recommendations.FirstOrDefault(delegate(OntologyRecommendationRecord item)
             {
                 return item.CompanyId == companyId && item.RecommendationId == recommendationId;
@@ -112,8 +131,12 @@
             decimal controlRisk = ControlRisk(finding);
             decimal score = PriorityScore(finding, exposure, materiality, effort, controlRisk);
             // Completed recommendations stay completed. Any other prior status, including rejected
-            // or deferred when no longer suppressed, is reset to open.
+            // or deferred when no longer suppressed and resolved or expired after an earlier
+            // retirement, is reset to open. An active finding also clears the stale and retirement
+            // markers, because the advice is current again.
             record.Status = record != null && record.Status == "completed" ? "completed" : "open";
+            record.Attributes.Remove("staleSinceUtc");
+            foreach (string key in RetirementKeys) record.Attributes.Remove(key);
             record.Priority = Priority(score);
             record.Confidence = finding.Confidence;
             // Blank IDs are dropped, and duplicates are removed with ordinal comparison and
@@ -153,6 +176,7 @@
             if (context.Store != null) context.Store.UpsertRecommendation(record);
             results.Add(record);
         }
+        RetireStale(companyId, asOfUtc, refreshed);
         // Highest priority first (critical, high, medium, low), with ties broken by ordinal
         // recommendation ID for a stable order.
         return results.OrderByDescending(delegate(OntologyRecommendationRecord item) { return PriorityRank(item.Priority); }).ThenBy(delegate(OntologyRecommendationRecord item) { return item.RecommendationId; }, StringComparer.Ordinal).ToList();
@@ -201,6 +225,9 @@
         // write leaves memory already changed.
         context.Decisions.Add(audit);
         record.Status = normalized;
+        // The status now reflects the human decision rather than an earlier retirement. The stale
+        // marker stays, because the finding is still absent until Recalculate sees it again.
+        foreach (string key in RetirementKeys) record.Attributes.Remove(key);
         record.Attributes["lastDecisionId"] = audit.DecisionId;
         record.Attributes["lastDecisionReason"] = reason ?? string.Empty;
         if (context.Store != null)
@@ -258,6 +285,58 @@
     }
 
     /// <summary>
+    /// Retires live recommendations of the company that this pass did not refresh. A scope whose
+    /// findings include a resolved one is marked resolved at once. Any other stale scope, such as
+    /// one whose finding vanished or fell back to insufficient_history, is stamped staleSinceUtc
+    /// and kept until its ExpiresUtc has passed, then marked expired. The status held before
+    /// retirement is kept in retiredFromStatus so a reviewer can see what was closed.
+    /// </summary>
+    private void RetireStale(string companyId, DateTime asOfUtc, HashSet<string> refreshed)
+    {
+        List<OntologyRecommendationRecord> stale = context.Recommendations.Where(delegate(OntologyRecommendationRecord item)
+        {
+            return item != null && item.CompanyId == companyId && !refreshed.Contains(item.RecommendationId) && LiveStatuses.Contains(item.Status);
+        }).OrderBy(delegate(OntologyRecommendationRecord item) { return item.RecommendationId; }, StringComparer.Ordinal).ToList();
+        string stamp = asOfUtc.ToString("o", CultureInfo.InvariantCulture);
+        foreach (OntologyRecommendationRecord record in stale)
+        {
+            if (record.Attributes == null) record.Attributes = new SortedDictionary<string, object>(StringComparer.Ordinal);
+            bool firstSeenStale = !record.Attributes.ContainsKey("staleSinceUtc");
+            if (firstSeenStale) record.Attributes["staleSinceUtc"] = stamp;
+            OntologyFindingRecord resolved = ResolvedFinding(companyId, record.RecommendationId);
+            // The expiry check is inclusive: a pass at exactly ExpiresUtc retires the record.
+            string status = resolved != null ? "resolved" : record.ExpiresUtc <= asOfUtc ? "expired" : null;
+            if (status == null)
+            {
+                // Still inside its expiry window: keep the recommendation live, but persist the
+                // stale marker the first time it is seen so the store shows the finding went away.
+                if (firstSeenStale && context.Store != null) context.Store.UpsertRecommendation(record);
+                continue;
+            }
+            record.Attributes["retiredFromStatus"] = record.Status;
+            record.Attributes["retiredReason"] = resolved != null
+                ? "The underlying finding " + resolved.FindingId + " is resolved."
+                : "No current finding refreshed this recommendation before it expired.";
+            record.Attributes["retiredUtc"] = stamp;
+            record.Status = status;
+            if (context.Store != null) context.Store.UpsertRecommendation(record);
+        }
+    }
+
+    /// <summary>
+    /// Finds the resolved finding, if any, that maps to the recommendation ID through the same
+    /// company, type and scope key Recalculate uses. The last one in ordinal FindingId order wins,
+    /// matching how Recalculate lets later findings overwrite earlier ones.
+    /// </summary>
+    private OntologyFindingRecord ResolvedFinding(string companyId, string recommendationId)
+    {
+        return context.Findings.Where(delegate(OntologyFindingRecord item)
+        {
+            return item != null && item.CompanyId == companyId && item.Status == "resolved" && OntologyForecastEngine.StableId("recommendation", companyId, item.FindingType + "|" + item.EntityScope) == recommendationId;
+        }).OrderBy(delegate(OntologyFindingRecord item) { return item.FindingId; }, StringComparer.Ordinal).LastOrDefault();
+    }
+
+    /// <summary>
     /// An unchanged fingerprint always keeps the suppression. If it changed, the current exposure
     /// must reach at least 100 and at least 120% of the impact recorded at rejection. For example,
     /// a previous impact of 500 needs 600 or more, and a previous impact of 0 needs 100.
